The race ambient sound does not follow the race properly. In multiplayer, unpausing after the finish brings it back to full race volume instead of the quiet finish level, and setting IsPaused to false while it is already playing drops it to near silence. The fade-in at the start is usually one jump. Make the sound come back at the level that suits the race, leave playing sound alone, and rise gradually over about a second and a half of race time. Race volume, finish volume and both fade lengths should be adjustable in the inspector, with today's volumes and finish pace as defaults.

The ambient sound is steered by one number, m_raceAudioTargetVolume, and every event overwrites it. StartRaceAudio writes 0.2, RaceFinished writes 0.05, and server ticks move the volume toward whichever value was written last. Nothing remembers why the target has its value, and that is the root of the first problem.

The IsPaused setter calls StartRaceAudio when a multiplayer race is resumed. That method always writes 0.2, so it wipes out the 0.05 that RaceFinished put there. Take a race that finishes, is paused and is then resumed. Under the present lines the target goes 0.2, 0.05, 0.2, and the sound climbs back to full race volume although the race is over. Finishing while paused ends the same way, since the resume comes last.

The second problem sits in the same setter. It compares nothing with the previous value, so assigning false when the race is not paused still goes through StartRaceAudio. The volume drops from 0.2 to 0.001 and the sound has to rise again. Callers are entitled to assign a flag the value it already has, so the audio side should cope with that.

The third problem is the clock. lastRaceTime starts at 0, and OnServerTick passes the difference on as dt. The existing comment admits that the first tick carries the whole race time. UpdateRaceAudio adds dt directly to the volume, one volume unit per second, so even a correct dt gives a rise of about 0.2 seconds. Any gap between ticks longer than that makes it a jump.

An example with values: the sound starts at 0.001 and ticks arrive with RaceTime 0.5 and then 1.0. At present the first tick gives dt 0.5, and the minimum of 0.501 and 0.2 is 0.2, so the fade is over at once. With a fade-in of 1.5 seconds the speed is 0.199 divided by 1.5, about 0.133 per second. The first tick only sets the starting point and leaves the volume at 0.001, the second brings it to about 0.067, and it reaches 0.2 around race time 2.0.

For the level, I want to remember whether the race has finished and derive the target from that whenever the sound starts. A flag, m_raceAudioFinished, is enough. RestartRaceAudio clears it, the finish handler sets it, and StartRaceAudio picks the matching volume. In the finish, pause and resume case the target is then 0.05 after the resume. I set and clear the flag outside the check for an audio source, so that it describes the race and not the presence of a sound.

I considered having the setter return early when the value does not change. I decide against it because StopRaceAudio is public and ClientRace calls it directly, so the sound can be paused without IsPaused ever becoming true. An early return would then swallow a resume that works today. Asking the source whether it is playing is more reliable: a silent source starts, and a playing one is left alone. The flag itself is still stored every time, as it is now.

That choice also keeps the behaviour before the start. If IsPaused becomes false while the source exists but is not playing, the sound starts today, and it still does. I would not tighten this here, because a client that joins late may depend on it.

For the fade itself I keep the server ticks as the clock. Moving it to a per-frame update would be smoother, but it would leave the public OnServerTick without a job and would separate the fade from race time. What is needed is a sensible speed and a sensible starting point. When a fade begins I compute the speed from the distance and the desired length, and each tick moves the volume by speed times dt. Mathf.MoveTowards covers both directions and stops at the target, so the two mirrored branches become one line.

MoveTowards has one trap: a negative step moves away from the target. If RaceTime ever went backwards, for instance because a new race starts on the same object, the volume would run the wrong way. OnServerTick therefore clamps the elapsed time at zero. The last tick time becomes nullable and StartRaceAudio clears it, so every start or resume measures from its own first tick. A long pause can then no longer turn into one big step.

The finish must not clear the clock. The sound is already playing and ticks are already being measured, so the next tick should count. I also keep the finish fade at 0.15 seconds by default. From 0.2 to 0.05 that is exactly the one unit per second used today. A longer default would be tempting, but ticks probably thin out once the race is over, and a slow fade could then stall halfway. Whoever lengthens it in the inspector should check that ticks still arrive.

The volumes and lengths become serialized private fields with initializers. Existing track prefabs carry no values for them, so Unity keeps the defaults of 0.2, 0.05, 1.5 and 0.15. Since these fields can be edited, a length of zero has to work, so the speed calculation uses a minimum of 0.01 seconds and in practice completes on the next measured tick. The speed starts at 1, so a source that happens to play before any fade has been requested still moves toward a target of 0 at the old pace.

StopRaceAudio keeps pausing immediately. Fading out on pause would need ticks that may well not arrive during a pause, and ClientRace expects the sound to stop when it calls the method. RaceFinished stays a static handler and simply hands over to the instance, which does the check for a source itself. The comments about the target, the setter and the summary at the top have to follow the new behaviour.

A test should pin down four cases. After finish, pause and resume, enough ticks should end at 0.05 and never go above it. Setting IsPaused to false during play should leave the volume unchanged. Ticks at 0.5 and 1.0 after a start should give 0.001 and then roughly 0.067. A new race after a finished one should rise to 0.2 again, even when its RaceTime begins below the last value seen.

@@ -3,9 +3,10 @@
  * OnEnable claims the instance if none exists and subscribes to Game.Race events and the
  * driver-switch event; OnDisable removes both. Setup must run after enabling: it bakes the AI
  * track, applies custom splines, hands the client track to the race and fetches the camera
- * controller and ambient audio source. Server ticks fade the ambient volume toward a target, which
- * race start, race finish and multiplayer pausing change. Race start also resets the static player
- * statistics.
+ * controller and ambient audio source. Server ticks fade the ambient volume toward a level that
+ * depends on whether the race has finished; race start and resuming from a multiplayer pause fade
+ * in to that level from near silence. Volumes and fade lengths are set in the inspector. Race start
+ * also resets the static player statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,45 @@
 	private AudioSource m_raceAmbientSound;
 
 	/// <summary>
+	/// Ambient volume while the race is running.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_raceAudioRaceVolume = 0.2f;
+
+	/// <summary>
+	/// Ambient volume once the race has finished.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_raceAudioFinishedVolume = 0.05f;
+
+	/// <summary>
+	/// Seconds of race time the ambient sound takes to fade in when it starts or resumes.
+	/// </summary>
+	[SerializeField]
+	private float m_raceAudioFadeInSeconds = 1.5f;
+
+	/// <summary>
+	/// Seconds of race time the ambient sound takes to reach the finished volume.
+	/// </summary>
+	[SerializeField]
+	private float m_raceAudioFinishFadeSeconds = 0.15f;
+
+	/// <summary>
+	/// Set by race finish and cleared by race start; decides which volume the sound fades in to.
+	/// </summary>
+	private bool m_raceAudioFinished;
+
+	/// <summary>
 	/// Volume the ambient sound fades toward on each server tick.
 	/// </summary>
 	private float m_raceAudioTargetVolume;
+
+	/// <summary>
+	/// Volume change per second of race time for the current fade.
+	/// </summary>
+	private float m_raceAudioFadeSpeed = 1f;
 
 	private static RaceManager m_instance;
 	private ClientTrack m_clientTrack;
@@ -82,7 +119,8 @@
 			return m_isPaused;
 		}
 		// The flag is always stored, but audio is paused or resumed only in multiplayer. Resuming
-		// restarts the fade from 0.001.
+		// fades in again from 0.001, to the finished volume if the race is already over, and does
+		// nothing to sound that is still playing.
 		set
 		{
 			m_isPaused = value;
@@ -94,7 +132,7 @@
 				}
 				else
 				{
-					m_instance.StartRaceAudio();
+					m_instance.ResumeRaceAudio();
 				}
 			}
 		}
@@ -169,15 +207,28 @@
 	{
 		if ((bool)m_raceAmbientSound)
 		{
-			// Starts almost silent; UpdateRaceAudio raises it to the 0.2 target as ticks arrive.
+			// Starts almost silent; UpdateRaceAudio raises it to the target as ticks arrive. The
+			// fade is timed from the first tick after this point.
 			m_raceAmbientSound.volume = 0.001f;
-			m_raceAudioTargetVolume = 0.2f;
+			m_lastTickRaceTime = null;
+			FadeRaceAudio(m_raceAudioFinished ? m_raceAudioFinishedVolume : m_raceAudioRaceVolume, m_raceAudioFadeInSeconds);
 			m_raceAmbientSound.Play();
 		}
 	}
 
+	private void ResumeRaceAudio()
+	{
+		// Asks the source rather than the pause flag, because StopRaceAudio can also be called
+		// without the flag being set.
+		if ((bool)m_raceAmbientSound && !m_raceAmbientSound.isPlaying)
+		{
+			StartRaceAudio();
+		}
+	}
+
 	private void RestartRaceAudio()
 	{
+		m_raceAudioFinished = false;
 		if ((bool)m_raceAmbientSound)
 		{
 			m_raceAmbientSound.time = 0f;
@@ -185,22 +236,32 @@
 		}
 	}
 
+	private void FinishRaceAudio()
+	{
+		m_raceAudioFinished = true;
+		if ((bool)m_raceAmbientSound)
+		{
+			// Sets up the fade only; the volume changes on later server ticks.
+			FadeRaceAudio(m_raceAudioFinishedVolume, m_raceAudioFinishFadeSeconds);
+		}
+	}
+
+	private void FadeRaceAudio(float targetVolume, float seconds)
+	{
+		// The lower bound lets a length of zero mean "on the next measured tick".
+		float distance = Mathf.Abs(targetVolume - m_raceAmbientSound.volume);
+		m_raceAudioTargetVolume = targetVolume;
+		m_raceAudioFadeSpeed = distance / Mathf.Max(seconds, 0.01f);
+	}
+
 	private void UpdateRaceAudio(float dt)
 	{
 		if (!m_raceAmbientSound || !m_raceAmbientSound.isPlaying)
 		{
 			return;
 		}
-		if (m_raceAmbientSound.volume < m_raceAudioTargetVolume)
-		{
-			// Steps one volume unit per second of race time, clamped at the target. Rising from
-			// 0.001 to 0.2 takes about 0.2 s of race time.
-			m_raceAmbientSound.volume = Mathf.Min(m_raceAmbientSound.volume + dt, m_raceAudioTargetVolume);
-		}
-		else if (m_raceAmbientSound.volume > m_raceAudioTargetVolume)
-		{
-			m_raceAmbientSound.volume = Mathf.Max(m_raceAmbientSound.volume - dt, m_raceAudioTargetVolume);
-		}
+		// Works in both directions and never passes the target; dt must not be negative.
+		m_raceAmbientSound.volume = Mathf.MoveTowards(m_raceAmbientSound.volume, m_raceAudioTargetVolume, m_raceAudioFadeSpeed * dt);
 	}
 
 	public void StopRaceAudio()
@@ -231,15 +292,21 @@
 		}
 	}
 
-	private float lastRaceTime;
+	/// <summary>
+	/// Race time of the previous server tick, or null when the next tick has nothing to measure from.
+	/// </summary>
+	private float? m_lastTickRaceTime;
 
 	public void OnServerTick(RaceTickFast msg)
 	{
-		// lastRaceTime starts at 0, so the first tick's dt is the whole race time; the clamps in
-		// UpdateRaceAudio then simply snap the volume to the target.
-		float dt = msg.RaceTime - lastRaceTime;
-		UpdateRaceAudio(dt);
-		lastRaceTime = msg.RaceTime;
+		// The first tick after the sound starts only sets the reference time. Race time that runs
+		// backwards counts as no time at all.
+		if (m_lastTickRaceTime.HasValue)
+		{
+			float dt = Mathf.Max(msg.RaceTime - m_lastTickRaceTime.Value, 0f);
+			UpdateRaceAudio(dt);
+		}
+		m_lastTickRaceTime = msg.RaceTime;
 	}
 
 	public static void Setup()
@@ -342,11 +409,7 @@
 
 	private static void RaceFinished()
 	{
-		if ((bool)m_instance.m_raceAmbientSound)
-		{
-			// Lowers the target only; the fade toward 0.05 happens on later server ticks.
-			m_instance.m_raceAudioTargetVolume = 0.05f;
-		}
+		m_instance.FinishRaceAudio();
 	}
 
 	public static int PlayerStat_NumAdviceTaken { get; set; }
